The defensive turret destroys a projectile as soon as it has travelled far enough, even when the barrel is still pointing elsewhere, so the firing line can leave a turret facing the wrong way. Let designers limit, per turret, how far off target it may fire. Existing turrets must behave as they do now.

Each frame with a target, the turret eases its rotating part toward the projectile and then compares only the travelled fraction of the flight with projectileTargetDistancePercent. The aim plays no part, and the existing comment says so. A turret that picks up its target late, or has a low rotationSpeed, can therefore call ShootAtProjectile while still turned well away.

I want an angle limit in degrees, set in the inspector beside rotationSpeed because the two have to be tuned together. Raising rotationSpeed alone only makes the mismatch rarer, and snapping to the target at the moment of firing would throw away the smooth turn. Measuring what is left between the eased rotation and the rotation it is heading for reuses a value Update already computes. The default has to be 180, which switches the check off, so turrets already placed keep firing exactly when they do today. I treat 180 as an explicit bypass rather than relying on the comparison, since rounding could put a half-turn a hair above it.

Take a rotationSpeed of 3, a frame of 1/60 s and a projectile at 0.5 of its flight with the threshold at 0.5. If the turret is 90 degrees off, one step leaves about 85.5 degrees, and the present check fires anyway. With a limit of 10 it holds fire and keeps turning; against a stationary target it would get under 10 degrees after roughly 43 frames, about 0.7 s. With the limit at 180 it fires on that first frame, as now.

The easing never quite arrives, so a limit of zero would be a trap; the range starts at 1. A strict limit on a slow turret can still let a fast projectile through, which is the trade a designer accepts by lowering it, and the tooltip should say so. The travel test stays first in the condition, so it is evaluated every tracking frame as before. A test should pin down that 180 fires regardless of facing, that a small limit holds fire while misaligned, and that the shot follows once the turret has turned far enough.

@@ -20,6 +20,12 @@
     [Header("Rotation")]
     [SerializeField] private Transform gameObjectToRotate;
     [SerializeField] private float rotationSpeed = 3f;
+    /// <summary>
+    /// Largest angle in degrees between the turret and its target at which it may still fire;
+    /// 180 fires regardless of aim.
+    /// </summary>
+    [Tooltip("How far off target (in degrees) the turret may fire. 180 ignores aim; low values on a slow turret can let projectiles through")]
+    [SerializeField] [Range(1, 180)] private float maxFiringAngle = 180f;
     [Header("Charging")]
     [SerializeField] private Image chargingRadial;
     [SerializeField] private MeshRenderer barrelRingsMesh;
@@ -97,12 +103,16 @@
                     distanceToTarget.y = 0;
 
                     // Slerp with a per-frame fraction eases toward the target and never quite
-                    // reaches it. Firing depends on the projectile's travel, not on the aim.
-                    gameObjectToRotate.rotation = Quaternion.Slerp(gameObjectToRotate.rotation, Quaternion.LookRotation(distanceToTarget), Time.deltaTime * rotationSpeed);
+                    // reaches it, so firing allows for a remaining angle of maxFiringAngle.
+                    Quaternion targetRotation = Quaternion.LookRotation(distanceToTarget);
+                    gameObjectToRotate.rotation = Quaternion.Slerp(gameObjectToRotate.rotation, targetRotation, Time.deltaTime * rotationSpeed);
                     rotatingTowardsTarget = true;
 
-                    // Check if active projectile is within range
-                    if (GetTravelPercent(targetProjectile) >= projectileTargetDistancePercent)
+                    // The full 180 skips the comparison, so rounding can never block a shot
+                    bool aimedAtTarget = maxFiringAngle >= 180f || Quaternion.Angle(gameObjectToRotate.rotation, targetRotation) <= maxFiringAngle;
+
+                    // Check if active projectile is within range and the turret is facing it
+                    if (GetTravelPercent(targetProjectile) >= projectileTargetDistancePercent && aimedAtTarget)
                     {
                         ShootAtProjectile(targetProjectile);
                     }
